Cancelling a run can crash the application. When the process is killed, the process reference is cleared while both reader threads are still running. If the killed program still has output in flight, the next read hits the cleared reference and throws on a background thread.

Three related problems should go at the same time:
- Exit is noticed up to two seconds late, so short tools feel sluggish.
- A cancel that races with a normal exit can throw from the worker.
- A failing stderr handler ends its reader silently, where stdout only logs it.

Cancel, exit and handler errors should all behave predictably.

The worker loop today checks `process.HasExited`, then sleeps `SleepTime` milliseconds (2000 by default), then looks at `CancelRequested`. On a cancel it calls `process.Kill()` and sets `process` to null, so that the joins after the loop are skipped. It then calls `AcknowledgeCancel`. The comment there says the reader threads are left to end on their own. The trouble is that they cannot end safely on their own.

`ReadStdOut` and `ReadStdErr` evaluate `process.StandardOutput.ReadLine()` and `process.StandardError.ReadLine()` on every turn of their loops. A reader is usually blocked inside `ReadLine` when the cancel happens. That call already holds the stream, so it returns normally. After a kill, though, it can still return lines the program wrote before it died. When it does, the loop condition runs again and dereferences `process`, which is now null.

In `ReadStdOut` the try block covers only the `FireAsync` call, not the loop condition, so the NullReferenceException escapes. `ReadStdErr` has no try at all. An unhandled exception on any thread, background or not, takes the whole application down. So a user who presses cancel while a tool is chattering can lose the program.

The fix that fits the code is to stop the readers from reaching through `process` at all. `StartProcess` is the one place where the process and its streams are known to be valid. I take the two `StreamReader`s there, right after `process.Start()`, and store them in fields before either thread starts. The readers then read only from those fields.

Clearing `process` on cancel can stay as it is. `GetProcess` is documented as returning null after a cancel, and the cleared field is also what skips the joins. The readers simply no longer care about it.

I considered the other route the code hints at, which is to join the readers on the cancel path as well. I rejected it for two reasons. First, it would delay `AcknowledgeCancel` by however long the pipes take to close. Second, if the killed program started a child that inherited the pipe handles, the join would hang the cancel completely. Letting the readers drain independently keeps the current timing of the acknowledgement and removes the crash.

The two reader bodies also differ for no good reason. Stdout wraps each hand-off in try/catch and logs through `theErrorLog.Msg`; stderr does not. I fold both into one private pump that takes the reader and a flag saying which event to fire.

The pump reads the event field afresh for every line, as both readers do now. That keeps late subscribers working. It also keeps `FireAsync` receiving the handler exactly as before, null included when nobody is subscribed. The per-line catch logs and continues, as stdout already does, so stderr gains the same tolerance.

Around the whole loop I add a catch for IOException. A pipe torn down during a kill can throw from `ReadLine` instead of returning null. That should end the stream and be logged, not kill the application. This needs `System.IO`, so the import is added.

`ReadStdOut` and `ReadStdErr` stay protected virtual with the same signatures, so any subclass overriding them still works. They shrink to a single call each. I also drop the `Thread.CurrentThread.Abort()` at their ends. On a background thread that is about to return anyway, the abort only throws an exception that the runtime swallows, so returning normally gives the same result. The `Abort` at the end of `DoWork` I leave alone. It is documented there, and the base class probably relies on how the worker thread ends.

Second, exit latency. `Thread.Sleep(SleepTime)` then `HasExited` means exit is only seen at the next two-second boundary. Take a tool that finishes after 300 ms. Today the loop enters, sleeps until 2000 ms, and only then sees the exit before joining the readers, so completion arrives about 1.7 seconds late.

Replacing the sleep with `process.WaitForExit(SleepTime)` as the loop condition fixes this. It returns true as soon as the process ends, or false after the timeout. In the same example the loop ends at roughly 300 ms. A cancel requested at 500 ms for a long-running tool is still seen when the wait times out at 2000 ms, exactly as now. So `SleepTime` keeps its meaning for cancel latency and stops delaying completion. Its doc comment and the header comment both describe polling for exit, which becomes false, so I reword both.

Two edge cases of the new condition match the old behaviour. A process that has already exited before the loop never enters it, as with `HasExited` today. Because the synchronous stream readers are not used with `BeginOutputReadLine`, the timed `WaitForExit` only waits on the process handle, so it cannot block on the pipes. A `SleepTime` of zero spins in both versions.

Third, the cancel/exit race. The program can end between the last wait and the `Kill` call. `Process.Kill` then throws InvalidOperationException. Today that propagates out of `DoWork` before `AcknowledgeCancel` is reached. A Win32Exception is also possible while the process is already terminating.

I move the kill into a small private helper. It ignores InvalidOperationException, since the process is gone either way, and logs a Win32Exception, then lets the cancel proceed normally. In both cases `process` is still nulled and `AcknowledgeCancel` is still called, so a requested cancel is always acknowledged. It stays private so the class's visible surface does not grow.

Callers see the same API. The field names, events and `GetProcess` semantics are unchanged. Code that calls `GetProcess().Kill()` or sets `FileName`, `Arguments` and `WorkingDirectory` before starting behaves as before, and normal completion still joins both readers before `Completed`.

A test should pin down several things:
- Run a program that prints many lines and keeps printing, cancel it, and check that no exception surfaces and that `AcknowledgeCancel` follows.
- Run a program that exits immediately, and check that completion arrives well under `SleepTime`.
- Subscribe a stderr handler that throws, and check that later stderr lines are still delivered and the error is logged.
- Request a cancel just as the program exits on its own, and check that the run is still acknowledged as cancelled.

@@ -1,13 +1,16 @@
 /*
  * Runs an external program on ProcessAsync's worker thread and passes each line it writes back
  * through events. DoWork starts the process with both output streams redirected and starts one
- * reader thread per stream. It then polls every SleepTime milliseconds for exit or a cancel
- * request; a cancel kills the process and calls AcknowledgeCancel. Each reader hands every line to
- * FireAsync with the matching event's handler. FileName, Arguments and WorkingDirectory must be
+ * reader thread per stream. It then waits for the process to exit, looking for a cancel request
+ * every SleepTime milliseconds; a cancel kills the process and calls AcknowledgeCancel. Each reader
+ * keeps its own reference to its stream and hands every line to FireAsync with the matching
+ * event's handler, logging any failure the same way on both streams. FileName, Arguments and
+ * WorkingDirectory must be
  * set before the work starts.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -36,13 +39,15 @@
 
         private Process  process;
         private Thread   outReader, errReader;
+        // The readers use these rather than process, which a cancel sets to null while they still run.
+        private StreamReader stdOut, stdErr;
 
         public event         DataReceivedHandler StdOutReceived;
         public event         DataReceivedHandler StdErrReceived;
 
         /// <summary>
-        /// Milliseconds between checks, so exit and cancel are noticed up to this long after they
-        /// happen.
+        /// Longest wait in milliseconds between checks for a cancel request, so a cancel is noticed
+        /// up to this long after it is made. Exit is noticed as soon as it happens.
         /// </summary>
         public int SleepTime = 2000;
 
@@ -67,16 +72,17 @@
         {
             StartProcess();
 
-            while (!process.HasExited) {
-                Thread.Sleep(SleepTime);
+            // WaitForExit returns as soon as the process ends, so SleepTime only bounds how long
+            // a cancel request can go unseen.
+            while (!process.WaitForExit(SleepTime)) {
 
                 // see of CANCEL was pressed 
                 if (CancelRequested) {
 
                     // Cancel was pressed, so kill the process and cancel
-                    process.Kill();
-                    // Cleared so the joins below are skipped; the reader threads are left to end
-                    // on their own.
+                    KillProcess();
+                    // Cleared so the joins below are skipped; the reader threads read from their
+                    // own stream references, so they drain what is left and end on their own.
                     process = null;
 
                     // notify waiting thread 
@@ -112,6 +118,10 @@
 
             process.Start();
 
+            // Taken once here, before the readers start, so they never touch process again.
+            stdOut = process.StandardOutput;
+            stdErr = process.StandardError;
+
             // Each stream gets its own thread because ReadLine blocks; reading only one could
             // stall the process once the other pipe's buffer fills.
             outReader = new Thread(new ThreadStart(ReadStdOut));
@@ -125,28 +135,56 @@
 
         protected virtual void ReadStdOut()
         {
-            string s;
-            // ReadLine returns null at end of stream, after the process closes its output.
-            while ((s = process.StandardOutput.ReadLine()) != null)
-            { try {
-                    DataReceivedHandler h = StdOutReceived;
-                    FireAsync(h, new object[] { this, new DataReceivedEventArgs(s) });
-                  }
-              catch(Exception e)  {
-                    theErrorLog.Msg(e);
-                  }
-            }
-            Thread.CurrentThread.Abort();
+            PumpLines(stdOut, true);
         }
 
         protected virtual void ReadStdErr()
         {
-            string s;
-            while ((s = process.StandardError.ReadLine()) != null)
-            { DataReceivedHandler h = StdErrReceived;
-              FireAsync(h, new object[] {this, new DataReceivedEventArgs(s) });
+            PumpLines(stdErr, false);
+        }
+
+        /// <summary>
+        /// Hands each line of one stream to the matching event until the stream ends. The handler
+        /// is read again for every line, so subscribers added while the process runs get the rest.
+        /// Both streams share this so a failing handler is logged the same way on either one.
+        /// </summary>
+        private void PumpLines(StreamReader reader, bool isStdOut)
+        {
+            try {
+                string s;
+                // ReadLine returns null at end of stream, after the process closes its output.
+                while ((s = reader.ReadLine()) != null)
+                { try {
+                        DataReceivedHandler h = isStdOut ? StdOutReceived : StdErrReceived;
+                        FireAsync(h, new object[] { this, new DataReceivedEventArgs(s) });
+                      }
+                  catch(Exception e)  {
+                        theErrorLog.Msg(e);
+                      }
+                }
             }
-            Thread.CurrentThread.Abort();
+            catch(IOException e)  {
+                // The pipe can break while a killed process is torn down; the stream is over.
+                theErrorLog.Msg(e);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process for a cancel. The process may end on its own between the last check
+        /// and the kill, which makes Kill throw; the cancel still stands, since it is gone either way.
+        /// </summary>
+        private void KillProcess()
+        {
+            try {
+                process.Kill();
+            }
+            catch(InvalidOperationException) {
+                // Already exited after the last check.
+            }
+            catch(Win32Exception e)  {
+                // Already terminating or cannot be ended; the cancel is acknowledged regardless.
+                theErrorLog.Msg(e);
+            }
         }
     }
 }
